Aligning a selection only works when every selected glyph is 35 units wide and high. With mixed sizes, right and bottom alignment leave the far edges ragged and can push larger glyphs past the selection, and center and middle alignment do not share a common middle. A selection narrower or lower than 35 units cannot be aligned at all: creating the command throws. All six alignments should line glyphs up by the size each one really has. Selections made only of 35-unit glyphs must land exactly where they do today, and undo must still restore the original positions.

The constructor unites the bounds of all selected glyphs into `_boundingBox` and then takes 35 off its height and width. The comment there explains the intent: after the shrink, `Right` and `Bottom` are meant to be the last valid left or top edge. `Execute` relies on that and writes those values straight into `glyph.Left` and `glyph.Top`. This is correct only if every glyph measures 35 by 35, because one reduced box then stands in for a subtraction that really belongs to each glyph.

Two glyphs show the error. Say A has Left 0 and width 35, and B has Left 200 and width 60, so the united box runs from 0 to 260. The shrink moves its right side to 225. Aligning right then gives both glyphs Left 225: A ends at 260 as it should, but B ends at 285, which is 25 past the edge the user sees. Aligning center gives both Left 112.5, so A has its middle at 130 and B at 142.5. Neither result is what the name of the alignment promises.

There is a harder failure with small selections. WPF's `Rect` refuses a negative width or height with an `ArgumentException`. A single glyph 20 wide and 40 high gives a height of 5 after the first subtraction and then a width of -15, so the constructor throws. It does so for every alignment type, even `Left` and `Top`, which never need the shrunken edges. The tree view's view model creates the command directly as the argument to `InsertUndoRedo` for all six types, so the exception surfaces before the undo list receives anything.

The cause is the same in both cases: a glyph's size is treated as a property of the box. I want the box to stay the true enclosure of the selection and each glyph to bring its own width and height. The far alignments then become the box edge minus the glyph's length, and the middle alignments become the sum of both edges minus the glyph's length, halved. `Left` and `Top` need no size, so those two assignments stay as they are.

With the same two glyphs, right alignment now gives A 260 - 35 = 225 and B 260 - 60 = 200, and both end at 260. Center gives A (0 + 260 - 35) / 2 = 112.5 and B (0 + 260 - 60) / 2 = 100, and both middles sit at 130. The 20-wide glyph, placed at Left 50, has a box from 50 to 70 and right alignment yields 50, so it stays where it is and nothing throws. For glyphs that are all 35 units the arithmetic reduces to the present one, since taking 35 from the far edge before or after averaging is the same sum.

A smaller remedy would be to clamp the shrink at zero, or to replace 35 with the largest glyph in the selection. Clamping only hides the exception and leaves mixed sizes ragged. Using the largest size keeps everything inside the box, but smaller glyphs would still share a left edge instead of a right one. Any single number for the whole selection has this flaw, so the size has to be applied per glyph.

I record the sizes in the constructor, next to the original positions and in the same order, instead of reading `Bound` again inside `Execute`. The box is computed once at construction, and a redo presumably runs `Execute` again on the same command. Taking box and sizes from the same moment keeps the result of a redo equal to the first run, even if a glyph has been resized in between. The price is that the loop in `Execute` needs an index to pair glyph and size, which is a modest change from the `foreach`.

An empty bound needs care. `Rect.Empty` reports negative infinity for its width and height, and subtracting that from an edge would send the glyph to positive infinity. Today such a glyph adds nothing to the union and simply receives the box edge. I count its size as zero, so it lands on the edge of the real box or at its midpoint. If every bound is empty the box itself has no usable edges; that case already produces unusable coordinates now, and I leave it alone because there is nothing sensible to align to.

The calculation assumes that `Left` and `Top` coincide with the top left corner of `Bound`. The present code already mixes the two when it assigns a box edge to `glyph.Left`, so it probably holds, but it should be checked in the glyph class. If a glyph's bound were offset from its position, all alignments would be off by that offset, just as left alignment is now.

The public surface stays compatible. The enum keeps its six members in their order, and I only describe what each one lines up, since that is now a firm promise. `PointPosition` and the constructor signature do not change. The class carries `[Serializable]`, and the extra private list holds `Size` values, which are serializable themselves, so it adds no new obstacle there. The comment about the shrunken box and the worked example in `Execute` would both become false, so they have to be rewritten with the code.

Tests should pin the mixed pair above for right and center, and the same numbers turned vertical for bottom and middle. A selection of 35-unit glyphs should give today's coordinates for all six types, and a 20-wide glyph on its own should construct and stay put. One more test should execute, undo and execute again, checking that the original positions come back in between and that the second run matches the first.

@@ -12,17 +12,24 @@
 
 namespace VO3.BusinessObjects {
   /// <summary>
-  /// Aligns glyph to other glyphs on the scenario
+  /// Aligns the selected glyphs to an edge or to the middle of the box that encloses them.
+  /// Each glyph is placed by its own size, so glyphs of different sizes line up as well.
   /// </summary>
   [Serializable]
   public class AlignGlyphCommand : VALRENOCommand {
 
     public enum AlignType {
+      //top edges on the top of the bounding box
       Top,
+      //vertical middles on the vertical middle of the bounding box
       Middle,
+      //bottom edges on the bottom of the bounding box
       Bottom,
+      //left edges on the left side of the bounding box
       Left,
+      //horizontal middles on the horizontal middle of the bounding box
       Center,
+      //right edges on the right side of the bounding box
       Right,
     }
 
@@ -34,6 +41,8 @@
     private Scenario _scenario;
     private List<Glyph> _selectedGlyphs;
     private List<PointPosition> _selectedGlyphsOriginalPosition = new List<PointPosition>();
+    //sizes of the glyphs, in the same order as _selectedGlyphs
+    private List<Size> _selectedGlyphsSize = new List<Size>();
     private Rect _boundingBox = Rect.Empty;
     private AlignType _alignType;
     #endregion
@@ -53,12 +62,8 @@
         // selected glyph.
         _boundingBox.Union(glyph.Bound);
         _selectedGlyphsOriginalPosition.Add(new PointPosition() { x = glyph.Left, y = glyph.Top });
-      }
-      // Shrinks the box by 35 so Right and Bottom act as the last valid left or top edge; an empty
-      // selection leaves Rect.Empty as it is.
-      if (!_boundingBox.IsEmpty) {
-        _boundingBox.Height -= 35;
-        _boundingBox.Width -= 35;
+        // Taken together with the box, so that a redo gives the same result as the first run.
+        _selectedGlyphsSize.Add(GetOccupiedSize(glyph.Bound));
       }
     }
     #endregion
@@ -66,34 +71,52 @@
     #region methods
     //align glyph according to the aligntype specified
     public override bool Execute() {
-      // Only one axis changes; for example Center sets Left to the box midpoint, (0 + 200) / 2 =
-      // 100.
-      foreach (var glyph in _selectedGlyphs) {
+      // Only one axis changes. Left and Top are the near edges of a glyph, so its own size decides
+      // where its middle or far edge ends up; for example Center puts a glyph that is 60 wide in a
+      // box from 0 to 260 at (0 + 260 - 60) / 2 = 100.
+      for (int i = 0; i < _selectedGlyphs.Count; i++) {
+        Glyph glyph = _selectedGlyphs[i];
+        Size size = _selectedGlyphsSize[i];
         //process the type of alignment selected.
         switch (_alignType) {
           case AlignType.Left:
             glyph.Left = _boundingBox.Left;
             break;
           case AlignType.Center:
-            glyph.Left = (_boundingBox.Left + _boundingBox.Right) / 2;
+            glyph.Left = GetMiddlePosition(_boundingBox.Left, _boundingBox.Right, size.Width);
             break;
           case AlignType.Right:
-            glyph.Left = _boundingBox.Right;
+            glyph.Left = _boundingBox.Right - size.Width;
             break;
           case AlignType.Top:
             glyph.Top = _boundingBox.Top;
             break;
           case AlignType.Middle:
-            glyph.Top = (_boundingBox.Top + _boundingBox.Bottom) / 2;
+            glyph.Top = GetMiddlePosition(_boundingBox.Top, _boundingBox.Bottom, size.Height);
             break;
           case AlignType.Bottom:
-            glyph.Top = _boundingBox.Bottom;
+            glyph.Top = _boundingBox.Bottom - size.Height;
             break;
         }
       }
       //update the quad tree
       _scenario.VisualItemSource.ReIndexQuadTree();
       return true;
+    }
+
+    //left or top value that puts the middle of a glyph halfway between two edges of the box;
+    //glyphLength is the width or the height of the glyph, depending on the axis
+    private static double GetMiddlePosition(double nearEdge, double farEdge, double glyphLength) {
+      return (nearEdge + farEdge - glyphLength) / 2;
+    }
+
+    //size that a glyph takes up on the scenario
+    private static Size GetOccupiedSize(Rect bound) {
+      // Rect.Empty has a width and height of negative infinity, which must not reach a position.
+      if (bound.IsEmpty) {
+        return new Size(0, 0);
+      }
+      return bound.Size;
     }
 
     //go back to the original position
